RefreshTimes is what turns the four pickers and the outlet's UTC offset into StartAt and EndAt, and it fails badly. A bad outlet offset, one outside ±14 hours or not in whole minutes, or a date pushed past the range DateTimeOffset can hold, produces only a generic framework exception. That exception names no outlet value and no picker. The method can also fail after StartAt has already been replaced, leaving a new start next to a stale end that callers then compare. Failures should explain exactly what was wrong, and StartAt and EndAt should change together or not at all.

RefreshTimes builds StartAt and EndAt in two separate statements. Each adds a picker time to its picker date, marks the result Unspecified, and passes it with TenantOutlet_UtcOffset to the DateTimeOffset constructor. Each result is assigned straight to its property, and each setter raises a change notification. Any exception goes to ExceptionHandler.HandleException and is not rethrown, so the caller carries on as if nothing happened.

The first weakness is what the handler receives. TenantOutlet_UtcOffset is copied from the outlet record, and the view model sets it from param.TenantOutlet.UtcOffset. If that value is, say, 14:30:00, or something like 02:00:30 with stray seconds, the DateTimeOffset constructor throws a plain argument exception about its offset parameter. Nothing in it says the value came from the outlet, what the value was, or that it was the time off being converted. Whoever reads the handled exception has to work backwards from a stack trace.

The second weakness is ordering. StartAt is assigned before EndAt is even attempted. Both use the same offset, so an offset problem stops the first statement and leaves both untouched. A range problem is different, because it depends on the date. Take a start picker of 9999-12-30 09:00 and an end picker of 9999-12-31 12:00 at an offset of -14:00. The start converts to 9999-12-30 23:00 UTC, which is fine, so StartAt is replaced and notified. The end would be 10000-01-01 02:00 UTC, so the second constructor throws and EndAt keeps whatever it held before. The view model then runs its StartAt >= EndAt check on one fresh value and one stale one. Adding the time to the date can also overflow at the top of the calendar, and that has the same half-applied effect.

I want to keep the outer contract as it is. RefreshTimes still swallows through HandleException and does not rethrow. Callers call it and then read StartAt and EndAt, and a new throw would change what they get. The new behaviour is this: when nothing goes wrong the output is identical, and when something does, the handled exception is specific and neither property moves.

For the offset I check the two rules DateTimeOffset enforces, and I check them up front, before any arithmetic. The offset must be a whole number of minutes, so its ticks modulo TimeSpan.TicksPerMinute must be zero. It must also lie within plus or minus fourteen hours, which I keep in a private static MaxUtcOffset next to the other fields. The minute check comes first, matching the order the framework checks in. Each failure throws an InvalidOperationException whose message gives the offset value and states the rule it broke.

For the two conversions I move the date-plus-time arithmetic and the constructor into one private static helper. It takes the picker names, the date, the time and the offset. Any ArgumentOutOfRangeException from DateTime.Add or from the DateTimeOffset constructor is wrapped in an InvalidOperationException that names the date picker and the time picker and gives their values and the offset. The original exception stays as the inner exception, so nothing is lost for diagnosis. Because the offset has already been validated, the only ArgumentOutOfRangeException the constructor can still raise there is the UTC range one, so the wrapped message can honestly say the moment falls outside what DateTimeOffset can represent.

RefreshTimes then builds both values into locals and assigns StartAt and EndAt only after both succeed. That is the whole atomicity fix. No extra try blocks or rollback are needed, because nothing is written until every step that can throw has finished.

I considered validating the offset in the TenantOutlet_UtcOffset setter instead. It is an auto-property, though, and the view model assigns it right after TenantOutletID. A throw there would land in view model code that does not expect it, and it would change what callers that set it today get. The offset matters only when times are built, so RefreshTimes is the right place. I also considered rejecting time pickers outside 00:00 to 23:59. A larger TimeSpan silently rolls into the next day today, and the task does not ask to change that, so I leave it alone.

A few comments become inaccurate or incomplete and need to be brought into line. The header says StartAt and EndAt change when RefreshTimes combines the pickers with the offset. That should now say they change together, and only when both can be built. The TenantOutlet_UtcOffset summary should state the whole-minute and ±14-hour requirements and what happens when they are broken. The RefreshTimes summary already mentions the out-of-range and non-minute offset cases and HandleException. It needs to describe the specific messages and the rule that neither property changes on failure. The example of 09:30 at +02:00 giving 07:30 UTC stays correct.

Here are two examples. With offset 14:30:00 and pickers of today 09:00 to 12:00, the current code passes HandleException a generic argument exception and leaves both properties as they were. The new code passes an InvalidOperationException saying the outlet UTC offset 14:30:00 lies outside -14:00 to +14:00, and again leaves both properties as they were. With the 9999 example above, the current code changes StartAt but not EndAt. The new code changes neither and reports that EndDatePicker 9999-12-31 with EndTimePicker 12:00:00 at offset -14:00:00 cannot be represented, with the original exception inside.

Tests should cover four things. An offset of 14:30 leaves StartAt and EndAt at their previous values, and the handled exception names the offset. An offset with seconds is reported as not whole minutes. The late-9999 case with a negative offset leaves StartAt unchanged, where today it moves. And the existing nine-to-twelve case with a zero offset still produces the same two values as now. If the test setup allows it, a test should also confirm that no StartAt change notification fires when EndAt fails.

@@ -2,8 +2,9 @@
  * Models a block of time off, edited through four picker properties and stored as StartAt and
  * EndAt offsets. Every picker change discards the conflict-booking list and marks it unloaded,
  * then keeps start no later than end by moving the other side. StartAt and EndAt do not follow the
- * pickers. They change only when RefreshTimes combines the pickers with TenantOutlet_UtcOffset, or
- * when they are set directly. DisplayTimeOffDates formats those two values. The constructor picks
+ * pickers. They change only when RefreshTimes combines the pickers with TenantOutlet_UtcOffset and
+ * both values can be built, in which case they change together, or when they are set directly.
+ * DisplayTimeOffDates formats those two values. The constructor picks
  * today at midnight for both ends and the default type.
  */
 using System;
@@ -35,6 +36,12 @@
         private List<Booking> _conflictBookings;
         private bool _hasConflictBookingsLoaded;
 
+        /// <summary>
+        /// DateTimeOffset accepts offsets only within this distance of UTC, and only in whole
+        /// minutes. RefreshTimes checks the outlet offset against both rules before building times.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         #endregion
 
         #region Picker Properties
@@ -180,6 +187,8 @@
 
         /// <summary>
         /// Offset applied by RefreshTimes. It defaults to zero, which makes the built times UTC.
+        /// It must be a whole number of minutes within plus or minus 14 hours; otherwise
+        /// RefreshTimes reports the offset to HandleException and leaves StartAt and EndAt as they were.
         /// </summary>
         public TimeSpan TenantOutlet_UtcOffset { get; set; }
 
@@ -304,20 +313,60 @@
         /// Adds each picker time to its date and marks the result Unspecified, because
         /// DateTimeOffset throws for a Local or Utc kind whose offset disagrees. It then attaches
         /// TenantOutlet_UtcOffset. For example, 09:30 with a +02:00 offset gives 09:30+02:00, which
-        /// is 07:30 UTC. An offset beyond 14 hours or not in whole minutes also throws, and the
-        /// exception is passed to HandleException.
+        /// is 07:30 UTC. An offset beyond 14 hours or not in whole minutes is reported with its value,
+        /// and a date and time that cannot be represented is reported with the picker names and
+        /// values. Either exception is passed to HandleException. Both times are built before
+        /// either property is set, so on failure StartAt and EndAt both keep their previous values.
         /// </summary>
         public void RefreshTimes()
         {
             try
             {
-                StartAt = new DateTimeOffset(DateTime.SpecifyKind(StartDatePicker.Date.Add(StartTimePicker), DateTimeKind.Unspecified), TenantOutlet_UtcOffset);
-
-                EndAt = new DateTimeOffset(DateTime.SpecifyKind(EndDatePicker.Date.Add(EndTimePicker), DateTimeKind.Unspecified), TenantOutlet_UtcOffset);
+                ValidateUtcOffset(TenantOutlet_UtcOffset);
+
+                var startAt = BuildOffsetTime(nameof(StartDatePicker), StartDatePicker, nameof(StartTimePicker), StartTimePicker, TenantOutlet_UtcOffset);
+                var endAt = BuildOffsetTime(nameof(EndDatePicker), EndDatePicker, nameof(EndTimePicker), EndTimePicker, TenantOutlet_UtcOffset);
+
+                StartAt = startAt;
+                EndAt = endAt;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules DateTimeOffset does, in the same order, but with a message that
+        /// names the outlet offset and its value.
+        /// </summary>
+        private static void ValidateUtcOffset(TimeSpan offset)
+        {
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new InvalidOperationException($"The outlet UTC offset {offset} is not a whole number of minutes, so the time off cannot be converted to StartAt and EndAt.");
+            }
+
+            if (offset > MaxUtcOffset || offset < -MaxUtcOffset)
+            {
+                throw new InvalidOperationException($"The outlet UTC offset {offset} lies outside the supported range of -14:00 to +14:00, so the time off cannot be converted to StartAt and EndAt.");
+            }
+        }
+
+        /// <summary>
+        /// Combines one date and time picker with an already validated offset. Overflow in the
+        /// date arithmetic or a moment outside the DateTimeOffset range is reported with the
+        /// picker names and values, keeping the original exception as the inner exception.
+        /// </summary>
+        private static DateTimeOffset BuildOffsetTime(string dateName, DateTime date, string timeName, TimeSpan time, TimeSpan offset)
+        {
+            try
+            {
+                return new DateTimeOffset(DateTime.SpecifyKind(date.Date.Add(time), DateTimeKind.Unspecified), offset);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException($"{dateName} {date:yyyy-MM-dd} with {timeName} {time} at outlet UTC offset {offset} falls outside the range DateTimeOffset can represent.", ex);
             }
         }
 
